The Memory helpers in the minigame test base can only clear the whole board at once or produce one mismatch. No test can go on from a board that is partly cleared, or from a set that is half turned up. Each test has to group the cards by symbol itself to do that. Also, when fewer than two symbols remain, a mismatch quietly turns up a single card. Tests need to clear a chosen number of sets, turn up part of one set, and get a clear failure when a mismatch is impossible.

Today the Memory support in this base class is three members. `Cards()` returns every active `MemoryCard`. `ClearBoard()` takes the non-plus cards, groups them by `Id`, and clicks each group in turn with a 1.5 second wait after each. `Mismatch()` uses the same grouping, takes the first card of the first two groups, clicks them and waits one second. The grouping expression `Cards().Where(c => !c.IsPlus).GroupBy(c => c.Id)` is written out twice. Tests that need a particular set have to repeat it. The memory tests click `set[2]`, which shows they already pick cards out of a set by hand.

Two gaps follow from this. The first is that clearing is all or nothing. A test that wants to check what the board looks like after one set is matched cannot ask for that. The same goes for a test that wants to leave a set half turned and then act. It has to copy the grouping and the wait timing, and those copies drift from the helper. The second gap is in `Mismatch()`. `Take(2)` returns fewer than two cards without complaint. With one symbol left it clicks a single card and waits, so the test goes on with a board it did not mean to build. With no symbols left it does nothing at all.

I want the grouping to live in one place, as a static `Sets()` that returns the symbol cards as arrays grouped by `Id`. It keeps the order in which `Cards()` finds them. Plus cards stay outside any set, as they do now. The result is materialised with `ToArray()`, so it is a snapshot taken before any click. That matches the `ToList()` the current `ClearBoard()` uses, which keeps the board from being regrouped while cards flip.

On top of that, `ClearBoard(int sets)` turns up only the first `sets` sets, each followed by the same 1.5 second wait, and leaves the rest alone. `ClearBoard()` keeps its name and signature for the callers that use it now. It passes every set to a shared private loop, so its clicks, order and waits are what they are today. I considered giving the parameter a default value or a sentinel such as `int.MaxValue` for "all". Neither is as clear as a separate parameterless overload feeding the same loop. The loop takes `IEnumerable<MemoryCard[]>` so the counted case can pass `Take(sets)`. That needs `System.Collections.Generic` among the usings.

For half-turned sets, `TurnUp(int set, int cards)` clicks the first `cards` cards of the set at index `set` and does not wait. A partly turned set is the state the test wants to look at. I limit `cards` to at least one and fewer than the set's length. Turning up the whole set is already what `ClearBoard` does, and allowing it here would blur the two. Out-of-range arguments throw `ArgumentOutOfRangeException` with the number of sets or cards on the board. The same check guards `ClearBoard(int)` against a negative count or more sets than the board holds. A typo in a test then fails at the call rather than as a confusing assertion later.

`Mismatch()` now reads `Sets()` and throws `InvalidOperationException` when fewer than two symbols remain, giving the count it found. Otherwise it clicks `sets[0][0]` and then `sets[1][0]` and waits one second. These are the same two cards in the same order as the present `First()` of the first two groups, so the session tests that call it on a full board behave as before. This sharpens the helper: a case that silently did something odd now fails loudly, and no check gets looser.

Take, for example, a board with three symbols of three cards each plus one plus card. Today `ClearBoard()` clicks all nine symbol cards and waits three times. After the change it does exactly the same. `ClearBoard(1)` clicks the three cards of the first set, waits 1.5 seconds, and leaves two sets, six cards, for the test to inspect. `TurnUp(1, 2)` clicks two cards of the second set. `TurnUp(1, 3)` throws, because three cards would complete the set. On a board holding a single symbol, today's `Mismatch()` clicks one card and waits one second. The new one throws "A mismatch needs two symbols on the board, found 1".

One edge case remains. Cards turned up by `TurnUp` are probably still active and not plus, so `Sets()` still lists them. A `Mismatch()` right after `TurnUp(0, n)` would click a card that is already face up. That still has to be checked against how the card reacts. Until then, tests should turn up a set other than the first two before mismatching. Whether `ClearBoard(n)` for every `n` up to the set count leaves the board in a sensible state also depends on the game moving to a new level only when the last set goes. Tests built on it should assert the remaining card count, the way the memory tests already assert `Cards().Length`.

The comment above the Memory helpers lists what they offer, so it has to name the grouped sets, partial clearing and half-turned sets as well. Nothing outside the Memory section is touched. `StartGame`, `Open`, `Click` and `Text` keep their behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Host;
 using MyBear.Character.Actions;
@@ -47,25 +48,60 @@
             StandInHost.Frame();
         }
 
-        // Memory: the cards on the board, every set turned up in turn, and two cards of different symbols turned up.
+        // Memory: the cards on the board, the symbol cards grouped into their sets, some or every set turned up in turn,
+        // part of one set turned up, and two cards of different symbols turned up.
         protected static MemoryCard[] Cards()
         {
             return UnityEngine.Object.FindObjectsOfType<MemoryCard>().Where(c => c.IsActive).ToArray();
         }
 
+        // The symbol cards grouped by symbol, in the order Cards() finds them; plus cards belong to no set.
+        protected static MemoryCard[][] Sets()
+        {
+            return Cards().Where(c => !c.IsPlus).GroupBy(c => c.Id).Select(g => g.ToArray()).ToArray();
+        }
+
         protected void ClearBoard()
         {
-            foreach (var set in Cards().Where(c => !c.IsPlus).GroupBy(c => c.Id).ToList())
+            TurnUpInTurn(Sets());
+        }
+
+        // Turns up the first sets one after another and leaves the rest of the board as it is.
+        protected void ClearBoard(int sets)
+        {
+            var board = Sets();
+            if (sets < 0 || sets > board.Length)
+                throw new ArgumentOutOfRangeException("sets", sets, "The board holds " + board.Length + " sets");
+            TurnUpInTurn(board.Take(sets));
+        }
+
+        private void TurnUpInTurn(IEnumerable<MemoryCard[]> sets)
+        {
+            foreach (var set in sets)
             {
                 foreach (var card in set) Click(card);
                 Game.Run("wait 1.5");
             }
         }
 
+        // Turns up some cards of one set without completing it, so a test can go on from a half-turned set.
+        protected void TurnUp(int set, int cards)
+        {
+            var board = Sets();
+            if (set < 0 || set >= board.Length)
+                throw new ArgumentOutOfRangeException("set", set, "The board holds " + board.Length + " sets");
+            if (cards < 1 || cards >= board[set].Length)
+                throw new ArgumentOutOfRangeException("cards", cards, "The set holds " + board[set].Length + " cards");
+            foreach (var card in board[set].Take(cards)) Click(card);
+        }
+
         protected void Mismatch()
         {
-            var cards = Cards().Where(c => !c.IsPlus).GroupBy(c => c.Id).Select(g => g.First()).Take(2).ToList();
-            cards.ForEach(Click);
+            var sets = Sets();
+            if (sets.Length < 2)
+                throw new InvalidOperationException("A mismatch needs two symbols on the board, found " + sets.Length);
+            Click(sets[0][0]);
+            Click(sets[1][0]);
             Game.Run("wait 1");
         }
 
